When the stored tender lines of a transaction are read back, every payment time is converted to the device's local time, even though it is stored in UTC. Code that needs the actual moment, for instance to compare payments from devices in different time zones or across a clock change, has to undo that conversion itself. Callers of GetLines should be able to ask for payment times in UTC, for card and cash payments alike. Anyone who does not ask must keep getting local times, and a line with no recorded time must still come back as DateTime.MinValue.

The stored text is already UTC. Both the card branch and the cash branch of TenderLinePopulator parse it with the invariant culture, mark the result as UTC with SpecifyKind, and then immediately call ToLocalTime before assigning payment.DateTime. For one step the code holds exactly the value a zone-independent caller wants, and then it hands out something else. GetLines takes only a connection and a transaction id, so nobody can influence that last step.

Local time is right for showing a payment on the device, but it is a poor basis for comparison. Take a stored time of 10/25/2015 12:30:00 on a device at UTC+2: today the payment gets 14:30 with kind Local, while a device at UTC-5 gets 07:30 from the same text. A clock change is worse. If a device goes from UTC+2 to UTC+1 at 01:00 UTC, stored times of 00:30 and 01:30 both come back as 02:30, and comparing the two DateTime values says they are equal although the payments are an hour apart.

I want the choice to sit on GetLines as an optional utcTimes parameter that defaults to false. The offline retail transaction code calls GetLines with two arguments and adds the result to the transaction's tender lines; that call has to keep compiling and keep receiving local times, and the default ensures both. With utcTimes set, the 12:30 example stays 12:30 with kind Utc on any device, and the 00:30 and 01:30 payments stay distinct and in order.

One alternative is to leave this alone and let callers use ToUniversalTime on the result. That spreads a reverse conversion over every caller, and it goes wrong for lines with no recorded time: DateTime.MinValue has an Unspecified kind, which ToUniversalTime treats as local, so on a device behind UTC the marker would turn into some hours past the minimum and no longer match. Always returning UTC would be simpler still, but it would silently shift the times existing code receives, which is not acceptable.

The conversion is written out twice, once per payment class, and the two copies do the same thing. Adding a condition to both would leave two places that can drift apart, with card lines honouring the option and cash lines not. I therefore move the whole rule into one small static helper, ParsePaymentTime, which takes the stored text and the flag, and each branch assigns its result. The explanation of why the kind must be set before converting moves with it, since it now matters for the UTC result too: without SpecifyKind a caller would get an Unspecified value.

I call the helper from inside each branch and not once at the top of the populator. A row whose tender type is neither card nor cash currently reaches the exception about an unknown tender type function without its time text ever being parsed. Parsing earlier would let a malformed time throw first and hide that message, so the order stays as it is. An empty text returns DateTime.MinValue before any parsing, whichever way the flag is set.

GetLines passes the populator to GetList as a method group, which no longer fits once the populator needs a second argument. A lambda that takes the reader and forwards utcTimes solves this without touching GetList, whose delegate presumably takes just the reader. The query and its parameter have no reason to change, because the option only affects how a row is mapped, not which rows are selected.

Tests should store one card line and one cash line with a known UTC time and read them both ways. By default the value should equal the local equivalent with kind Local; with utcTimes true it should equal the stored time with kind Utc, for both payment classes. A row with empty time text should give DateTime.MinValue in both modes. It makes sense to run these in a zone with a non-zero offset, because at UTC the clock readings coincide and only the kind would reveal a mistake.

@@ -31,10 +31,26 @@
 
 		#region Data readers
 		/// <summary>
+		/// Turns the stored UTC text into a payment time: in UTC when utcTimes is set, otherwise in
+		/// the device's local time. An empty text gives DateTime.MinValue either way.
+		/// </summary>
+		private static DateTime ParsePaymentTime(string utcText, bool utcTimes)
+		{
+			if (string.IsNullOrEmpty(utcText))
+				return DateTime.MinValue;
+
+			// Parsing alone gives an Unspecified kind; marking it as UTC first makes ToLocalTime
+			// shift it by the device's offset, so 12:00 UTC becomes 14:00 at UTC+2.
+			DateTime utc = DateTime.SpecifyKind(DateTime.Parse(utcText, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+
+			return utcTimes ? utc : utc.ToLocalTime();
+		}
+
+		/// <summary>
 		/// Maps one row to a TenderLine; a tender type whose Function is neither Card nor Cash
-		/// throws instead of returning a line.
-		/// </summary>
-		private static TenderLine TenderLinePopulator(IDataReader dr)
+		/// throws instead of returning a line. The payment time is local unless utcTimes is set.
+		/// </summary>
+		private static TenderLine TenderLinePopulator(IDataReader dr, bool utcTimes)
 		{
 			TenderLine line = null;
 			var Amount = Convert.ToDecimal(dr["AMOUNT"]);
@@ -72,19 +88,7 @@
 				// Reverses the DictionarySerialization.Serialize call made in Save.
 				payment.ReceiptInfo = DictionarySerialization.DeserializeStringDict((string)dr["RECEIPTINFODICT"]);
 
-				if (!string.IsNullOrEmpty(converteddatetime))
-				{
-					DateTime tmpUtc;
-					//Stored in UTC
-					tmpUtc = DateTime.SpecifyKind(DateTime.Parse(converteddatetime, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-
-					// Parsing alone gives an Unspecified kind; marking it as UTC first makes
-					// ToLocalTime shift it by the device's offset, so 12:00 UTC becomes 14:00 at
-					// UTC+2.
-					payment.DateTime = tmpUtc.ToLocalTime();
-				}
-				else
-					payment.DateTime = DateTime.MinValue;
+				payment.DateTime = ParsePaymentTime(converteddatetime, utcTimes);
 
 				line = new TenderLine(LineNo, payment, voided);
 			}
@@ -99,16 +103,7 @@
 				payment.TerminalId = (string)dr["TERMINALID"];
 				payment.StaffId = (string)dr["STAFFID"];
 
-				if (!string.IsNullOrEmpty(converteddatetime))
-				{
-					DateTime tmpUtc;
-					//Stored in UTC
-					tmpUtc = DateTime.SpecifyKind(DateTime.Parse(converteddatetime, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-
-					payment.DateTime = tmpUtc.ToLocalTime();
-				}
-				else
-					payment.DateTime = DateTime.MinValue;
+				payment.DateTime = ParsePaymentTime(converteddatetime, utcTimes);
 
 				line = new TenderLine(LineNo, payment, voided);
 			}
@@ -132,9 +127,10 @@
 
         /// <summary>
         /// Binds the transaction id as a parameter and maps every matching row through
-        /// TenderLinePopulator.
+        /// TenderLinePopulator. Payment times come back in the device's local time, or in UTC when
+        /// utcTimes is set.
         /// </summary>
-        public List<TenderLine> GetLines(Connection connection, string transactionID)
+        public List<TenderLine> GetLines(Connection connection, string transactionID, bool utcTimes = false)
         {
             using (var cmd = connection.CreateCommand("SELECT * FROM OFFLINE_TENDERLINES WHERE TRANSACTIONID = @TRANSACTIONID"))
             {
@@ -142,7 +138,7 @@
                 param.Value = transactionID;
                 cmd.Parameters.Add(param);
 
-                return GetList<TenderLine>(connection, cmd, TenderLinePopulator);
+                return GetList<TenderLine>(connection, cmd, dr => TenderLinePopulator(dr, utcTimes));
             }
         }
 
